When an address element carries several delivery points, such as a street line and a suite line, only the first reaches the built address and the rest are silently dropped. Let callers opt in to getting all of them, joined with text they choose. Default results must stay the same.

The builder looks up the delivery point with Element, which gives only the first matching direct child, and copies that child's Value into deliveryPointData. If an address spreads its street over two DeliveryPoint elements, the second is never looked at, and nothing tells the caller that part of the address is gone.

I want this to be a choice rather than a new default. The contact info builder creates this class with no arguments and calls Build with just the element, and whatever shows the address afterwards probably expects a single line. A settable DeliveryPointSeparator on the builder leaves that call as it is: while the property is null, the existing first-child branch runs. A single property also avoids a separate on/off flag, because the caller has to decide on the joining text anyway. The address constructor takes the delivery point as one string, so joining fits the existing entity, whereas exposing a list would mean changing that type too.

Take an element with the delivery points "12 Harbour Road" and "Suite 4". Today deliveryPointData is "12 Harbour Road", and it stays so with the property unset. With the separator set to ", " it becomes "12 Harbour Road, Suite 4". With one delivery point the separator never appears, so both modes give the same text. With none, joining an empty sequence gives an empty string, which matches the present result for a missing child.

Null and the empty string have to mean different things: null keeps the first only, while an empty separator runs all the values together. An empty DeliveryPoint element still counts as an entry and so leaves a bare separator in the text; I accept that rather than quietly filtering what the server sent. Tests should pin the unset case with two delivery points, the joined text in document order, and the single and missing cases with a separator set. The Select call needs System.Linq, and the header comment should mention the joining.

@@ -2,8 +2,10 @@
  * Turns one address XML element into a WcsAddress by reading six child elements in the WCS
  * namespace and copying their text. Build is the public entry and simply forwards to BuildAddress.
  * A missing child yields an empty string rather than null, so every WcsAddress property built here
- * holds a string.
+ * holds a string. Only the first of a repeated child is read, except that all delivery points are
+ * joined when DeliveryPointSeparator is set.
  */
+using System.Linq;
 using System.Xml.Linq;
 using RaldaDor.WcsServiceClient.WcsEntities;
 using RaldaDor.WcsServiceClient.Definitions;
@@ -15,6 +17,12 @@
     /// </summary>
     public class WcsAddressBuilder
     {
+        /// <summary>
+        /// Gets or sets the text placed between the delivery points of an address that has several.
+        /// When null, which is the default, only the first delivery point is used.
+        /// </summary>
+        public string DeliveryPointSeparator { get; set; }
+
         private WcsAddress BuildAddress(XElement addressElement)
         {                                    
             // The namespace string converts implicitly to XNamespace, and each child lookup must
@@ -25,7 +33,13 @@
             // Value joins the text of all its descendants.
             var deliveryPoint = addressElement.Element(ns + WcsElements.DeliveryPoint);
             string deliveryPointData = string.Empty;
-            if (deliveryPoint != null)
+            if (DeliveryPointSeparator != null)
+            {
+                // Elements keeps document order, and joining no values gives an empty string.
+                var deliveryPoints = addressElement.Elements(ns + WcsElements.DeliveryPoint).Select(e => e.Value);
+                deliveryPointData = string.Join(DeliveryPointSeparator, deliveryPoints);
+            }
+            else if (deliveryPoint != null)
             {
                 deliveryPointData = deliveryPoint.Value;
             }
